The host can gray out most toolbar actions one by one, but not the channel, trigger and settings toggles or the persist-trace-data check box. It has to disable the whole toolbar instead. Each of these should be switchable on its own, like the other actions.

Tools already has a pass-through Enabled property for nearly every action: export, import, the config buttons, capture, the slow and fast scope menu items, and all the zoom, pan and trace buttons. The channel, trigger and settings toggles only expose Checked, through ChannelChecked, TriggerChecked and SettingsChecked. The tsCBPersistTraceData check box only has SetToolBarButtonVisibility and InitializeTraceDataPersistedToolBarItem. If the host needs to stop the user from toggling one of these, for example while the scope is not ready, its only choice is to hide the check box or set Enabled on the whole user control. That grays out every action at once.

I follow the existing pattern exactly. ChannelEnabled, TriggerEnabled and SettingsEnabled get and set the item's Enabled, and they sit next to CaptureEnabled because they belong to the same group of widget toggles. PersistTraceDataEnabled goes beside SetToolBarButtonVisibility so the check box's members stay together. I do not reuse SetToolBarButtonVisibility for this. Hiding the box and graying it out are different things, and existing callers rely on that method changing only Visible.

None of the new setters touch Checked, so no CheckedChanged handler runs and ScopePanel is not contacted. That means they are safe to call before ScopePanel is assigned. While an item is disabled, WinForms does not raise its Click. So channel_Click and the other handlers do not run, and ToggleWidget is not called. Disabling the check box likewise stops user changes from reaching ToggleTraceDataPersistanceState. A programmatic InitializeTraceDataPersistedToolBarItem still sets Checked as before.

As an example, today the host has no way to disable only the trigger button. After setting TriggerEnabled = false, TriggerEnabled reads false and a click on the trigger button does nothing. TriggerChecked keeps its value, true at startup. A test should check that each new property round-trips its value and leaves the matching Checked flag unchanged. It should also check that the existing Enabled properties still behave as before.

@@ -101,6 +101,24 @@
             set { capture.Enabled = value; }
         }
 
+        public bool ChannelEnabled
+        {
+            get { return channel.Enabled; }
+            set { channel.Enabled = value; }
+        }
+
+        public bool TriggerEnabled
+        {
+            get { return trigger.Enabled; }
+            set { trigger.Enabled = value; }
+        }
+
+        public bool SettingsEnabled
+        {
+            get { return settings.Enabled; }
+            set { settings.Enabled = value; }
+        }
+
         /// <summary>
         /// Setting this only changes how the button looks; ToggleWidget is called from
         /// channel_Click alone, so the host must change the widget itself when it sets this flag.
@@ -504,6 +522,15 @@
         }
 
         /// <summary>
+        /// Grays out the persist-trace-data check box without hiding it or changing its state
+        /// </summary>
+        public bool PersistTraceDataEnabled
+        {
+            get { return tsCBPersistTraceData.Enabled; }
+            set { tsCBPersistTraceData.Enabled = value; }
+        }
+
+        /// <summary>
         /// Sets the state of the check box in the toolbar
         /// for saving the trace data
         /// </summary>
